Syncing the reminders background task only says whether it succeeded. A sync that has just taken the task away and one that found nothing to take away both give the same "fine" answer. The app therefore cannot tell a user, once and at the right moment, that background notifications have just stopped, without also saying it on every later sync.

Let callers find out what a sync did: registered the task, removed it, left things as they were, or failed. Existing callers that only want success or failure must keep getting exactly the answers they get today.

Today `Sync(bool needed)` on the task class folds four different endings into a bool. After `task.Register(buildTaskXml())` it returns true. After unregistering an existing task it returns true. When the status check finds no task it falls through to the same true. Only the filtered catch gives false. The bool answers "was I refused?", which is what its summary promises, but it drops something the method knows at the moment it returns.

That loss matters most on the removal path. `ReminderBackgroundSync.Sync()` always passes false and its `IsNeeded` is constantly false, so in that class the only successful endings are "a task was there and is now gone" and "there was nothing there". The first is an event worth telling the user about, and the second is the ordinary state on every later run. The log line distinguishes them, but a screen or a prompt cannot act on a log line.

A caller could ask the scheduler for the status before syncing and compare, but that repeats a check the method already makes and leaves a gap between the two in which the answer can change. Changing the return type of `Sync` is the other obvious route, and it would break code that relies on the bool: the tests pass the results straight to `Assert.True` and `Assert.False`. So I keep `Sync` with its signature and put the richer answer beside it, in a method called `SyncWithOutcome` that returns a small enum, `ReminderTaskSyncOutcome`.

The work itself should live in one place only. I let `SyncWithOutcome` hold the body, and `Sync` becomes a comparison: anything other than `Failed` is true. That keeps the old contract by construction, since the three successful endings are exactly the ones that return true now, and the single failing one is the one that returns false. `ReminderBackgroundSync` gets a matching parameterless method that passes false just as its `Sync()` does, so code holding only that object can reach the outcome as well.

Taking the removal path as an example, suppose a task exists and the call is `Sync(false)`. The present lines unregister it, log the message and return true; a second call finds nothing and returns true again. With the new lines `SyncWithOutcome(false)` gives `Removed` the first time and `Unchanged` the second, while `Sync(false)` still gives true both times. If unregistering throws an `UnauthorizedAccessException`, the present result is false; the new outcome is `Failed`, and `Sync(false)` remains false.

The needed path has one subtlety. The XML is built afresh and registered on every sync where the task is needed, even if one is already in place. I therefore report `Registered` there each time and say in its description that it covers a refresh. Claiming `Unchanged` for a repeat would require comparing with the stored task, which is a different job. `Failed` also has to be worded with care: the app registration is ensured before the task is registered, so a failure does not prove that nothing at all happened, only that the task could not be brought to the wanted state.

I put `Failed` first in the enum so that an unset value never reads as success. The comment above the try block says the listed failures are turned into false, which will no longer be literally true of the method it sits in, so it has to speak of `Failed` instead. The exception filter, the order of the calls and both log messages keep their present form, and any exception outside the filter still reaches the caller from either method.

A test should pin down all four endings with a fake scheduler: needed gives `Registered`, existing and not needed gives `Removed`, a repeat gives `Unchanged`, and a refusing scheduler gives `Failed`. Each case should also check the bool from `Sync` under the same starting conditions, because the agreement between the two is what existing callers depend on. One more case on `ReminderBackgroundSync`, with a task present, should show `Removed` and then `Unchanged`. Whether a screen then shows a message is a separate decision for the app.

@@ -6,6 +6,22 @@
 using Miravex.PcCare.Scheduling;
 
 namespace Miravex.PcCare.Reminders.Background;
+
+/// <summary>What a sync did to the scheduled task.</summary>
+public enum ReminderTaskSyncOutcome
+{
+    /// <summary>the task could not be brought to the wanted state; an existing one may still be there.</summary>
+    Failed,
+
+    /// <summary>the task was not needed and did not exist, so there was nothing to do.</summary>
+    Unchanged,
+
+    /// <summary>the task was registered, or refreshed if it was already there.</summary>
+    Registered,
+
+    /// <summary>the task existed, was not needed, and is now gone.</summary>
+    Removed,
+}
 
 /// <summary>
 /// Owns the single scheduled task that keeps reminders running: if reminders and maintenance alerts both need
@@ -22,9 +38,15 @@
         windowsRemindersEnabled || lowStorageAlertsActive;
 
     /// <summary>returns false when Task Scheduler refused, so the caller can say "still off" instead of lying.</summary>
-    public bool Sync(bool needed)
+    public bool Sync(bool needed) => SyncWithOutcome(needed) != ReminderTaskSyncOutcome.Failed;
+
+    /// <summary>
+    /// does the same work as <see cref="Sync"/>, but also tells a task that was just removed from one that
+    /// was never there, so the caller can mention the removal once instead of on every sync.
+    /// </summary>
+    public ReminderTaskSyncOutcome SyncWithOutcome(bool needed)
     {
-        // only scheduler, permission, state and IO failures are turned into false; any other
+        // only scheduler, permission, state and IO failures are turned into Failed; any other
         // exception reaches the caller.
         try
         {
@@ -35,7 +57,7 @@
                 // the task is registered from freshly built XML on every sync where it is needed,
                 // not only when it is missing.
                 task.Register(buildTaskXml());
-                return true;
+                return ReminderTaskSyncOutcome.Registered;
             }
             // removal is attempted only when the task exists, so syncing with nothing needed and
             // no task present changes nothing and logs nothing.
@@ -43,14 +65,15 @@
             {
                 task.Unregister();
                 log.Info("Notifications task removed: no reminders or alerts are turned on.");
+                return ReminderTaskSyncOutcome.Removed;
             }
-            return true;
+            return ReminderTaskSyncOutcome.Unchanged;
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException
             or UnauthorizedAccessException or InvalidOperationException or IOException)
         {
             log.Error("Couldn't update the notifications task", ex);
-            return false;
+            return ReminderTaskSyncOutcome.Failed;
         }
     }
 }
@@ -86,4 +109,10 @@
     public bool IsNeeded => false;
 
     public bool Sync() => _task.Sync(false);
+
+    /// <summary>
+    /// same as <see cref="Sync"/>, but reports whether a task was actually removed by this call or there
+    /// was none left to remove.
+    /// </summary>
+    public ReminderTaskSyncOutcome SyncWithOutcome() => _task.SyncWithOutcome(false);
 }
